When the main character never finishes loading on the home screen, the loading panel stays up forever and nothing says why. We need a one-time warning once loading runs unusually long, and a note of how long a normal load took, so a stuck home screen can be diagnosed.

SetMainCharacter hands the current clothing ID list to mainCharacterMaker, activates it, then polls GetHasLoaded every frame. Only when that returns true does EndLoading run and hide loadingPanelObj. The comment above the loop already admits the failure mode: with an empty list the maker never loads, hasLoaded never becomes true, and the loop spins silently. The player sees an endless loading panel and the log has nothing in it. A successful load also leaves no record of how long it took, so a slow load can't be told apart from a hung one.

I want diagnostics inside the polling loop itself, because that is the only place that knows both whether the load finished and how long it has been waiting. I record Time.realtimeSinceStartup before the loop. realtimeSinceStartup rather than Time.time keeps the measurement honest if the game is paused and timeScale is probably changed, for example by the pause popup. I considered logging the clothing list's size up front. However, GetCurrentClothingIDList is only passed through here, and I would rather not assume its element type or a Count member. The elapsed-time warning catches the empty-list case and any other stall, whatever the cause.

The threshold goes in a private const next to the other fields, so the wait limit is named once rather than left as a bare number in the loop. The warning fires once, guarded by a bool, so a permanent hang does not flood the log every frame. It also reports whether the maker's GameObject is active in the hierarchy, which separates "never activated" from "activated but never loaded". Control flow is untouched: EndLoading is still called exactly when GetHasLoaded is true, and the loop still yields a frame otherwise.

Two examples. If the maker reports loaded 0.4 seconds after activation, the panel hides as before and the log gains "[HomeManager] Main character loaded in 0.40s". If the list is empty, the panel still stays up as today. After more than 10 seconds, exactly one warning appears naming the 10s limit and the active state, and no further lines follow.

@@ -35,6 +35,9 @@
     public PromoManager PM;
 
     public GameObject bannerPanel;
+
+    // Seconds to wait for the main character before warning that loading looks stuck.
+    private const float MainCharacterLoadWarnSeconds = 10f;
     private void Start()
     {
         InitializeHome();
@@ -80,15 +83,24 @@
         // never becomes true and the loop below keeps the loading panel up.
         mainCharacterMaker.SetClothingIDList(DataManager.ins.GetCurrentClothingIDList());
         mainCharacterMaker.gameObject.SetActive(true);
+        float loadStartTime = Time.realtimeSinceStartup;
+        bool warnedSlowLoad = false;
         while (true)
         {
             if (mainCharacterMaker.GetHasLoaded())
             {
+                Debug.Log("[HomeManager] Main character loaded in " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
                 EndLoading();
                 break;
             }
             else
             {
+                if (!warnedSlowLoad && Time.realtimeSinceStartup - loadStartTime > MainCharacterLoadWarnSeconds)
+                {
+                    warnedSlowLoad = true;
+                    Debug.LogWarning("[HomeManager] Main character still not loaded after " + MainCharacterLoadWarnSeconds + "s (maker active: "
+                        + mainCharacterMaker.gameObject.activeInHierarchy + "); loading panel stays up. The clothing ID list may be empty.");
+                }
                 yield return null;
             }
         }
